An event action's target, target ID, amount and action type can be combined in ways that make no sense, and nothing points this out. A country or territory action can lack the ID of what it affects. A world action can carry a stray ID. An action can have no type or an amount that is not a number. These actions deserialize and construct without complaint and only misbehave later, when the event fires. I want an opt-in way to ask an action whether it is consistent and to get readable reasons when it is not. Construction and deserialization must keep accepting exactly what they accept today.

Right now the abstract `EventAction` holds four settable pieces of state: `Target`, `TargetID`, `Amount` and `ActionType`. Both the protected parameterless constructor and the `[JsonConstructor]` one take whatever they are given. The comment inside the JSON constructor says so outright: values are assigned as given, with no range or null check. The doc comment on `ActionTarget.Country` says the same about the relationship between fields: target and target ID are independent, and nothing ties a non-null ID to any particular target. The `none` member of `ActionType` is documented as the default value of an uninitialised action type, so an action that nobody has typed ends up as `none` without any signal.

The cause is that the class knows what a sensible action looks like but never writes it down. `TargetID` is described as "the identifier of the country that the action will influence". So a `Country` target without an ID has nothing to influence. A `Territory` target, described as specific counties, is in the same position. A `World` target is a single global parameter, so an ID there is meaningless and probably a data-entry slip. Subclasses such as the infamy action pass their arguments straight through to the base constructor. The event class iterates over its actions and calls `Invoke`, which is probably where such inconsistencies currently surface, if they surface at all.

The fix I want is a validation step on the base class. It returns a list of human-readable problems and is empty when the action is consistent. Next to it sits a boolean convenience that tells whether that list is empty, and a public static helper that answers whether a given `ActionTarget` needs a `TargetID`. Keeping the target rule in one helper means the validation and any outside code deciding whether to prompt for an ID cannot drift apart.

The code itself suggests an obvious alternative: put the checks in the constructors and throw. I am deliberately not doing that. The JSON constructor is how saved or authored events come back in. Throwing there would turn today's silently accepted data into hard deserialization failures, and the task explicitly wants construction to keep accepting what it accepts now. The properties are also publicly settable, so a constructor check would be trivially bypassed anyway. An opt-in check that can run at any time after the object is fully set up is both safer and more useful.

I also make the boolean a method, `IsValid()`, not a property. System.Text.Json serializes public properties by default, so an `IsValid` property would quietly add a field to every serialized action and change the stored format. A method avoids that without needing a `[JsonIgnore]`. For the same reason `Validate()` and `RequiresTargetID` are methods.

The rules themselves stay close to what the existing comments justify. `Country` and `Territory` require a `TargetID`. `World` must not have one. `Player` is left unconstrained, because nothing in the class says whether a player action is addressed by ID or not, and I would rather not invent a rule there. For the action type, `none` is reported as "no action type has been set", since it is the uninitialised default. `WarDummy` is fine: its comment says it exists precisely for actions that change no value but still have something to show. The amount may be positive or negative per its doc comment, so the only check is that it is finite. NaN or an infinity would poison whatever value it is added to.

There is one more edge case. Both fields are enums, and System.Text.Json will happily accept a number such as 99 for an enum unless told otherwise. So I check `Enum.IsDefined` first and report an unknown target or type. If the target is unknown, I skip the ID rules for it, because they would only add noise about a target that is already flagged. The interpolated message will show the raw number in that case, which is what someone fixing the data needs to see.

Take an action built with target `Country`, target ID null, amount 5 and type `Money`. Today it constructs and deserializes without any signal. With the new lines, `Validate()` returns one entry, "Target 'Country' requires a TargetID.", and `IsValid()` is false. Now take target `World`, target ID 3, amount `double.NaN` and type `none`. Today it is equally silent. Afterwards it yields three entries: that `World` does not take a TargetID but 3 was given, that no action type has been set, and that the amount must be a finite number but was NaN. A well-formed `Country` action with ID 12, amount -2.5 and type `Infamy` returns an empty list.

Several comments become false once this exists, and I mend them. The JSON constructor's comment still correctly says nothing is checked there, but it now points to `Validate()`. The `TargetID` doc gains a sentence on which targets need it. The comment on `Country` claiming nothing ties an ID to a target is replaced with per-member documentation of each target's ID rule. The `none` comment notes that validation reports it. The class summary mentions that consistency can be checked.

The new method uses `List<T>`, `IReadOnlyList<T>` and `Enum`, so the file needs `using System;` and `using System.Collections.Generic;`. Both are standard library. Nothing in the existing public surface is renamed or changes behaviour. The subclasses in the library project override `Invoke` and `Description` exactly as before, and the event loop keeps calling them unchanged. Whether the event class should start calling `Validate()` before invoking is a separate decision that I leave to that class. This change only makes the information available.

A test should pin down each rule in isolation with a minimal concrete subclass. It should check that `Country` and `Territory` without an ID each give exactly one problem, and that `World` with an ID gives one. `Player` with and without an ID should give none. A type of `none` gives one problem, and `WarDummy` gives none. NaN, positive infinity and negative infinity each give one. An undefined numeric enum value for the target gives the unknown-target message and no ID message. It should also round-trip an action through System.Text.Json to confirm the serialized form has gained no new property, and check that deserializing an inconsistent action still succeeds.

The checks are ordered target first, then type, then amount, so the returned list is stable and tests can compare it directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Represents an event action that defines the way an event can influence a target.
-    /// Contains both logic and identifying information.
+    /// Contains both logic and identifying information. Whether the combination of target,
+    /// target identifier, amount and type makes sense can be checked with <see cref="Validate"/>.
     /// </summary>
     public abstract class EventAction
     {
@@ -16,6 +19,8 @@
 
         /// <summary>
         /// Gets the identifier of the country that the action will influence.
+        /// Required for targets where <see cref="RequiresTargetID"/> is true, and not allowed
+        /// for <see cref="ActionTarget.World"/>.
         /// </summary>
         public int? TargetID { get; set; }
 
@@ -45,7 +50,7 @@
         protected EventAction(ActionTarget target, int? targetID, double amount, ActionType actionType)
         {
             // Values are assigned exactly as they are given; no range or null check is applied
-            // here.
+            // here. Use Validate() to find out whether the resulting action is consistent.
             Target = target;
             TargetID = targetID;
             Amount = amount;
@@ -61,6 +66,60 @@
         /// To be invoked by the Event class, invokes the specified EventAction class to describe the actions.
         /// </summary>
         public abstract string Description();
+
+        /// <summary>
+        /// Checks whether the combination of target, target identifier, amount and action type
+        /// describes an action that can actually be applied.
+        /// </summary>
+        /// <returns>A list of problems found; empty when the action is consistent.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ActionTarget), Target))
+            {
+                problems.Add($"Unknown action target '{Target}'.");
+            }
+            else if (RequiresTargetID(Target) && TargetID == null)
+            {
+                problems.Add($"Target '{Target}' requires a TargetID.");
+            }
+            else if (Target == ActionTarget.World && TargetID != null)
+            {
+                problems.Add($"Target 'World' does not take a TargetID, but {TargetID} was given.");
+            }
+
+            if (!Enum.IsDefined(typeof(ActionType), ActionType))
+            {
+                problems.Add($"Unknown action type '{ActionType}'.");
+            }
+            else if (ActionType == ActionType.none)
+            {
+                problems.Add("No action type has been set.");
+            }
+
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount))
+            {
+                problems.Add($"Amount must be a finite number, but was {Amount}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid() => Validate().Count == 0;
+
+        /// <summary>
+        /// Tells whether an action aimed at the given target needs a TargetID to know what it
+        /// influences.
+        /// </summary>
+        /// <param name="target">The action target.</param>
+        public static bool RequiresTargetID(ActionTarget target)
+        {
+            return target == ActionTarget.Country || target == ActionTarget.Territory;
+        }
     }
 
     /// <summary>
@@ -70,12 +129,20 @@
     public enum ActionTarget
     {
         /// <summary>
-        /// ActionTarget and TargetID are independent fields; nothing here ties a non-null TargetID
-        /// to any particular target.
+        /// A single country; a TargetID identifying the country is required.
         /// </summary>
         Country,
+        /// <summary>
+        /// A world parameter; a TargetID is not allowed.
+        /// </summary>
         World,
+        /// <summary>
+        /// The player; a TargetID is neither required nor rejected.
+        /// </summary>
         Player,
+        /// <summary>
+        /// A territory such as specific counties; a TargetID is required.
+        /// </summary>
         Territory
     }
 
@@ -86,6 +153,7 @@
     {
         /// <summary>
         /// The lowercase first member is the default value of an uninitialised ActionType.
+        /// EventAction.Validate() reports an action of this type as having no type set.
         /// </summary>
         none,
         WorldTension,
